Shutting down a KVM virtual machine jumps to a forced power-off too readily. If the guest agent accepts the request but the guest never goes down, the ACPI power button is never tried. A failure that comes before any shutdown request can also cut the power of a machine nobody has yet asked to stop.

An agent shutdown that fails or times out should lead to an ACPI request, with a further timeout period of its own, before power is forced. A failure before the first request should be reported as itself, leaving the machine alone.

The present code knows only two states: the forced power-off has started, or it has not. That is all isPowerOff records. Everything before the forced power-off looks the same to ResumeExceptionProcess, whether the operation is still checking the power state, has asked the guest agent, or has asked through ACPI. Both problems in the task come from that one missing piece of knowledge.

Take the agent case first. ShutdownVM sends VIR_DOMAIN_SHUTDOWN_GUEST_AGENT inside an inner try, and only an exception from that call leads to VIR_DOMAIN_SHUTDOWN_ACPI_POWER_BTN. When the call returns normally, the code moves on to SuspendForVMOff, and the inner catch is behind it. A guest that accepts the request and then hangs in its own shutdown can only end as a failed wait. The outer catch and ResumeExceptionProcess both answer a failed wait with Domain.PowerOff. The gentler option exists in the code, but it is reachable only when the agent refuses outright.

The second case is in ResumeExceptionProcess. It tests isPowerOff and, if that is false, goes on to force power off whatever the exception was. CheckInvalidPowerStatus is called with PowerStatus.Suspended before anything is requested, and it probably throws for a suspended machine. If the base class hands that exception to ResumeExceptionProcess, which I take to be how the worker is wired, the refusal to shut down a suspended machine turns into cutting its power. That is the opposite of what the check is for.

The host path shows the same flaw less dangerously. ShutdownHost ends in NotSupportedException, and at that point there is probably no Domain at all. The handler would then call PowerOff on nothing, catch the resulting error, and pass that to the base handler in place of the NotSupportedException. KvmProvider does build this class with true as the third argument as well as with two arguments, so the host route is in use and deserves the honest error.

So I want the object to remember which step it last took: none, agent, ACPI, the default libvirt request, or forced power-off. I considered adding a second boolean beside isPowerOff for "agent tried", but two flags would still not say whether anything had been requested, and a third would be needed for that. One ordered value answers all three questions, and isPowerOff becomes simply the last of its values.

With that in place there is one method that takes a step and one that decides what follows a failure. TakeStep records the step, sends its request and waits. It records before sending, because a request that throws has to count against its own step; otherwise a failed PowerOff would look like a failed ACPI request and be forced again. FallBack goes from agent to ACPI, and from ACPI or the default request to forced power-off. ShutdownVM's catch and ResumeExceptionProcess both call it, so the order is the same whether SuspendForVMOff throws on the spot or the failure arrives later.

When the ACPI step itself throws inside FallBack, it calls itself with the new exception. By then the recorded step is ACPI, so the second call can only force power off, and the recursion is one level deep. I prefer that to falling through with a swapped exception variable, because a TimeoutException from the ACPI wait must go through the timeout handling too.

The timeout needs care. Today a TimeoutException doubles Timeout, with 600000 ms becoming 1200000 ms. That suggests the limit is counted from the start of the operation, so doubling grants one more period. With two possible expiries, doubling twice would give 2400000 ms, and the last step would get more than its share. I count the expired waits and add Timeout divided by that count: 600000 plus 600000 over 1 is 1200000, then 1200000 plus 1200000 over 2 is 1800000. Each expiry adds exactly the initial value, and the expression makes one new demand on the type of Timeout, that it can be divided by an int.

Here is how a guest whose agent says yes but which never stops behaves, with the 600 second default. Under the present lines the wait expires, Timeout goes to 1200000, PowerOff is called and the handler returns null. Under the new lines the first expiry raises Timeout to 1200000, sends the ACPI request and waits again; if the guest goes down, the power is never cut. Only a second expiry raises Timeout to 1800000 and forces power off. The cost is that a guest which ignores both requests now takes one more period to be stopped, which the task accepts.

For a suspended machine, assuming the check throws, the present handler finds isPowerOff false, logs that it will force power off, and calls Domain.PowerOff. Under the new lines the step is still none, so the handler passes the same exception to base.ResumeExceptionProcess and sends nothing. The same holds for an error from IsGuestAgentSupported or IsAgentConfigured. Those calls now sit outside the try, because failing to find out which request to use is still a failure before the first request.

A domain without an agent keeps its route: the parameterless Domain.Shutdown, then forced power-off on failure. I do not insert the ACPI button there, since the default request already leaves the method to libvirt, and the gap described is about the agent. An agent request that throws still goes straight to ACPI without touching the timeout, because only a TimeoutException extends it. ProgressPercentage is set to 20 after every request except the forced one; after an expired agent wait it is therefore set to 20 again, which fits a wait that starts over.

Some smaller effects follow from sharing the path. If the forced step fails inside ResumeExceptionProcess, the whole of it is now covered by the catch, so an exception from its SuspendForVMOff goes to the base handler and no longer escapes. The immediate route now extends the timeout on a TimeoutException as the later one does. The error line about a failed ACPI shutdown gives way to the general "Shutdown failed" text, which is also right for the default request. FallBack carries HandleProcessCorruptedStateExceptions as well, since it now holds a catch that the handler relies on.

One assumption has to be checked against the base class. The handler already returns null after starting a new wait, but so far it does so at most once per operation. With the agent and ACPI waits both expiring it does so twice before the forced power-off is judged. I expect the mechanism to treat each return alike, but it is worth confirming.

Tests should pin the order of requests and what reaches the base handler. With a stubbed domain I would check that an agent timeout sends ACPI and no PowerOff, that a second timeout sends PowerOff once, and that a third failure goes to the base handler. I would also check Timeout after each expiry, that a domain without an agent is never sent the ACPI flag, and that an exception before any request arrives unchanged with no call to PowerOff, for a suspended machine and for a host.

@@ -1,8 +1,9 @@
 /*
  * Shuts down a KVM machine. For a VM it requests a guest-agent, ACPI or default libvirt shutdown,
- * then waits for power off through SuspendForVMOff. Any failure, whether thrown there or passed to
- * ResumeExceptionProcess, falls back to a forced PowerOff. isPowerOff marks that this fallback is
- * under way, so a failure after it is passed to the base handler. ResumeImpl records Off/Off in
+ * then waits for power off through SuspendForVMOff. The step field records the last request. A
+ * failure or timeout, whether thrown there or passed to ResumeExceptionProcess, leads from the
+ * agent to ACPI, and from ACPI or the default request to a forced PowerOff. A failure before the
+ * first request or after the forced PowerOff goes to the base handler. ResumeImpl records Off/Off in
  * the CMDB. For a host the operation always ends in an exception.
  */
 namespace ZenvoNor.Provider.VM.Kvm
@@ -22,6 +23,7 @@
         private static readonly String KEY_TIMEOUT = "ShutdownTimeout";
         /// <summary>
         /// In seconds; the two-argument constructor multiplies the looked-up value by 1000.
+        /// Each wait that expires extends the timeout by its initial value.
         /// </summary>
         private static readonly int defaultTimeout = 600; // [s]
 
@@ -30,7 +32,14 @@
         /// ShutdownHost throw NotSupportedException.
         /// </summary>
         private bool isSafe;
-        private bool isPowerOff;
+
+        private enum ShutdownStep { None, Agent, Acpi, Default, PowerOff }
+
+        /// <summary>
+        /// The last step taken; None until the first request is sent.
+        /// </summary>
+        private ShutdownStep step = ShutdownStep.None;
+        private int expiredWaits;
 
         public Machine SupportCheckMachine
         {
@@ -72,6 +81,7 @@
             this.SearchVM();
 
             PowerStatus state = this.Domain.PowerStatus;
+            // No step has been taken yet, so a failure here leaves the machine as it is.
             this.CheckInvalidPowerStatus(state, PowerStatus.Suspended);
 
             // 仮想マシンが電源オフ状態の場合、エラーとしない
@@ -83,44 +93,47 @@
             }
 
             // シャットダウン処理
+            this.Domain.Name = this.Machine.Name;
+            // The agent is asked only when both the connection and the domain support it.
+            bool useAgent = this.Connection.IsGuestAgentSupported() && this.Domain.IsAgentConfigured();
             try
             {
-                this.Domain.Name = this.Machine.Name;
-                // The agent shutdown is tried only when both the connection and the domain support
-                // the agent. If it throws, the ACPI power button is used; if that also throws, the
-                // outer catch forces power off.
-                if (this.Connection.IsGuestAgentSupported() && this.Domain.IsAgentConfigured())
-                {
-                    try
-                    {
-                        this.Domain.Shutdown(VirDomainShutdownFlagValues.VIR_DOMAIN_SHUTDOWN_GUEST_AGENT);
-                        TraceAll.Log("Agent shutdown succeeded.");
-                    }
-                    catch (Exception e)
-                    {
-                        Warning.Log("Agent shutdown failed. ({0}) ({1})", this.Machine.Name, e.Message);
-                        this.Domain.Shutdown(VirDomainShutdownFlagValues.VIR_DOMAIN_SHUTDOWN_ACPI_POWER_BTN);
-                    }
-                }
-                else
-                {
+                this.TakeStep(useAgent ? ShutdownStep.Agent : ShutdownStep.Default);
+            }
+            catch (Exception e)
+            {
+                this.FallBack(e);
+            }
+        }
+
+        private void TakeStep(ShutdownStep next)
+        {
+            // Set before the request so that a failure of the request counts against this step.
+            this.step = next;
+            switch (next)
+            {
+                case ShutdownStep.Agent:
+                    this.Domain.Shutdown(VirDomainShutdownFlagValues.VIR_DOMAIN_SHUTDOWN_GUEST_AGENT);
+                    TraceAll.Log("Agent shutdown succeeded.");
+                    break;
+                case ShutdownStep.Acpi:
+                    this.Domain.Shutdown(VirDomainShutdownFlagValues.VIR_DOMAIN_SHUTDOWN_ACPI_POWER_BTN);
+                    break;
+                case ShutdownStep.Default:
                     this.Domain.Shutdown();
-                }
+                    break;
+                case ShutdownStep.PowerOff:
+                    this.Domain.PowerOff();
+                    break;
+            }
+
+            if (next != ShutdownStep.PowerOff)
+            {
                 this.ProgressPercentage = 20;
-
-                // Waits for the domain to reach the off state.
-                this.SuspendForVMOff(Domain);
-            }
-            catch (Exception e)
-            {
-                Error.Log("ACPI shutdown failed. ({0}) ({1}) Force power off.", this.Machine.Name, e.Message);
-                // Set before PowerOff so that a later failure in ResumeExceptionProcess goes
-                // straight to the base handler instead of forcing power off again.
-                this.isPowerOff = true;
-                this.Domain.PowerOff();
-
-                this.SuspendForVMOff(Domain);
-            }
+            }
+
+            // Waits for the domain to reach the off state.
+            this.SuspendForVMOff(Domain);
         }
 
         protected override void ResumeImpl()
@@ -153,6 +166,7 @@
             }
             // Any running VM raises InvalidStateException naming it. If none are running,
             // NotSupportedException is still thrown, so a host shutdown never completes.
+            // No step is taken for a host, so either exception is reported as it is.
             List<LibvirtDomain> list = this.Connection.GetVMList();
             foreach (LibvirtDomain d in list)
             {
@@ -168,28 +182,23 @@
         [HandleProcessCorruptedStateExceptions]
         protected override Exception ResumeExceptionProcess(Exception e)
         {
+            // Nothing has been requested yet, so the machine is left as it is.
+            if (this.step == ShutdownStep.None)
+            {
+                return base.ResumeExceptionProcess(e);
+            }
+
             // A failure after the forced power-off has started is not retried.
-            if (this.isPowerOff)
+            if (this.step == ShutdownStep.PowerOff)
             {
                 Error.Log("Power off failed. ({0}) ({1})", this.Machine.Name, e.Message);
 
                 return base.ResumeExceptionProcess(e);
             }
 
-            // タイムアウト時のみ特別な処理
-            if (e is System.TimeoutException)
-            {
-                Error.Log("Shutdown timed out. ({0})", this.Machine.Name);
-                // Doubles the timeout before waiting for the forced power-off; for example, 600000
-                // ms becomes 1200000 ms.
-                this.Timeout = this.Timeout + this.Timeout;
-            }
-
-            Error.Log("Shutdown failed. ({0}) ({1}) Force power off.", this.Machine.Name, e.Message);
-            this.isPowerOff = true;
             try
             {
-                this.Domain.PowerOff();
+                this.FallBack(e);
             }
             catch (Exception exp)
             {
@@ -198,10 +207,43 @@
                 return base.ResumeExceptionProcess(exp);
             }
 
-            this.SuspendForVMOff(Domain);
-            // Returns null instead of an exception once the forced power-off and its wait have
-            // been carried out.
+            // Returns null instead of an exception once a further step has been taken.
             return null;
+        }
+
+        /// <summary>
+        /// Takes the step after the one that failed. Throws when the forced power-off fails.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void FallBack(Exception e)
+        {
+            // タイムアウト時のみ特別な処理
+            if (e is System.TimeoutException)
+            {
+                Error.Log("Shutdown timed out. ({0})", this.Machine.Name);
+                // Adds the initial timeout for the next wait; for example, 600000 ms becomes
+                // 1200000 ms, then 1800000 ms.
+                this.expiredWaits++;
+                this.Timeout = this.Timeout + this.Timeout / this.expiredWaits;
+            }
+
+            if (this.step == ShutdownStep.Agent)
+            {
+                Warning.Log("Agent shutdown failed. ({0}) ({1})", this.Machine.Name, e.Message);
+                try
+                {
+                    this.TakeStep(ShutdownStep.Acpi);
+                }
+                catch (Exception exp)
+                {
+                    // The step is Acpi by now, so this call forces power off.
+                    this.FallBack(exp);
+                }
+                return;
+            }
+
+            Error.Log("Shutdown failed. ({0}) ({1}) Force power off.", this.Machine.Name, e.Message);
+            this.TakeStep(ShutdownStep.PowerOff);
         }
     }
 }
